When the preview grid shows its check boxes, the title only gives the number of flows listed. Someone ticking rows in a long list has to count them by hand, and a host control cannot tell when the number changes. While check boxes are shown, the title should also give the number ticked and keep it current as boxes are ticked, and after a refresh. With check boxes hidden, the title should read as it does now, and clearing must still leave it blank. Hosts should be able to read the number and be notified when it changes, including through a refresh or clear.

Both Refresh overloads write the title once, from the row counter `i`, just before they reattach `ItemsSource`. After that nothing touches `textTitle` until the next refresh or `Clear`. The row handlers `chkCell_Checked` and `chkCell_Unchecked` only call `CheckCellCheckBox`, which the comment there says recomputes the header state. So ticking a row has no effect on the title, even though the number of ticked rows is what a person working with the boxes most wants to know.

The host side has the same gap. `InputUserControl` shows the boxes and reads `CheckedItems`, but it can only do so at a moment of its own choosing, because `SelectionChanged` and `ItemsDeleted` give no sign that a tick has happened. A number that can be read, plus an event raised when it moves, covers that need. It is also in keeping with the control's habit of raising a plain `EventHandler` and letting the handler read a property.

A concrete case is a list refresh with three flows. Today the title becomes "容器信息预览:共有 3 个容器", and it still reads that after two boxes are ticked. With the new lines, assuming fresh rows start unticked, the refresh gives "容器信息预览:共有 3 个容器,已勾选 0 个". After the two ticks the ending becomes "已勾选 2 个", `CheckedCount` is 2, and `CheckedCountChanged` has been raised.

The first design question is where the number comes from. The class comment says the header and row boxes are kept in step by walking the rows' generated cells, so I could count boxes on that same walk. A row scrolled out of view may have no generated cell, though, and then the title would understate the number in exactly the long lists where it matters most. I count `IsSelected` over `list` instead, because every listed flow is in that collection whether or not its row is on screen.

That choice raises a timing question. The row boxes are probably bound to `IsSelected`, and I do not want to depend on whether the binding has written the new value by the time `Checked` or `Unchecked` is raised. Reading the flag directly in the handler could leave the title one tick behind. So the handlers queue the recount on the dispatcher at `Background` priority, which runs once the current input and any data-binding work are finished. The binding should still be checked: if it wrote back only on loss of focus, the count would lag until the next recount after that.

Queuing also suits the header box. Ticking it changes many rows in one go, and each changed row probably runs its own handler. With `mIsCountUpdatePending`, the first of those calls posts one recount and the others return at once. A host therefore gets a single notification carrying the final number rather than a run of intermediate ones.

The title has two parts that change at different times, so I keep the listed-flow part in `mTitleBase`. Each Refresh overload fills it with its own existing wording, which differs between "共选中" and "共有", and then calls `UpdateCheckedCount` once `ItemsSource` is attached. Parsing or appending to the current title text would be fragile, since the ticked part would have to be stripped again on every change.

Hidden check boxes need care. `OutputUserControl` sets `IsShowCheckBox` to false, and a ticked count there would describe boxes nobody can see. In that mode the title is exactly `mTitleBase`, the same text as today. The `IsShowCheckBox` setter also calls `UpdateCheckedCount`, so switching the boxes on or off after a refresh adds or drops the ticked part without waiting for another refresh. Before the first refresh `mTitleBase` is null, so the setter leaves alone whatever title the control starts with.

`Clear` has an ordering trap. It raises `ItemsDeleted` first, and a handler might refresh the grid in response, which would fill `mTitleBase` again. I set the field to null after that event, next to the line that blanks the title. Once the list is empty, `UpdateCheckedCount` brings the number to zero and raises the event if the stored number was not zero already. A recount already queued when `Clear` runs finds `mTitleBase` null and an empty list, so it neither restores an old title nor raises anything.

The event is raised only when the number differs from the one stored. Row boxes can raise `Checked` simply because a row is generated with its flag already set, for instance while scrolling, and a host should not hear about that. The consequence is that unticking one row and ticking another within a single queued pass raises nothing. That is correct for an event about the count, and the name `CheckedCountChanged` says as much. `mCheckedCount` is stored before the event is raised, so a handler reading `CheckedCount` gets the new value.

Because the recount is deferred, `CheckedCount` can briefly hold the previous number when read from inside a row's own check handling. The property comment says so, and points readers to the event as the moment the number is settled. Refresh and `Clear` call `UpdateCheckedCount` directly, so after either of them returns the number already matches the list.

A test should refresh with three flows, tick two, let the dispatcher drain, and check the title, `CheckedCount` and a single notification per settled change. It should also tick a row and call `Clear` before draining, expecting a blank title and a count of zero, and should switch `IsShowCheckBox` off after a refresh, expecting the plain wording. A list long enough to scroll, with ticked rows moved out of view, would pin down that the count comes from the list and not from the cells on screen.

@@ -4,7 +4,8 @@
  * with 1-based row numbers, set a count in the title and reattach it. Clear copies the listed
  * flows into SelectedFlows and raises ItemsDeleted so handlers can read them, then empties the
  * grid. The header check box and the row check boxes in column 0 are kept in step by walking the
- * rows' generated cells.
+ * rows' generated cells. While the check boxes are shown, the title also gives the number of
+ * checked rows; that number is counted from the row objects, not from the cells.
  */
 using ZalteVex;
 using System;
@@ -68,6 +69,31 @@
                 return source.ToList().FindAll(c => c.IsSelected);
             }
         }
+
+        /// <summary>
+        /// 已勾选的容器个数
+        /// <para>A row box change is counted shortly after its own event, so this is settled when
+        /// CheckedCountChanged is raised.</para>
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return mCheckedCount; }
+        }
+        int mCheckedCount = 0;
+
+        /// <summary>
+        /// Raised only when CheckedCount takes a new value, also through Refresh and Clear.
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
+
+        /// <summary>
+        /// Title text without the checked count; null before the first Refresh and after Clear.
+        /// </summary>
+        string mTitleBase = null;
+        /// <summary>
+        /// True while a recount is waiting in the dispatcher queue.
+        /// </summary>
+        bool mIsCountUpdatePending = false;
 
         public event EventHandler ItemsDeleted;
         /// <summary>
@@ -98,6 +124,8 @@
                     dataGrid.Columns[0].Visibility = System.Windows.Visibility.Hidden;
                     dataGrid.Columns[1].Visibility = System.Windows.Visibility.Visible;
                 }
+                // The title gives the checked count only while the check boxes are shown.
+                UpdateCheckedCount();
             }
         }
         #endregion
@@ -129,8 +157,9 @@
                     }
                 }
             }
-            textTitle.Text = string.Format("容器信息预览:共选中 {0} 个容器", i);
+            mTitleBase = string.Format("容器信息预览:共选中 {0} 个容器", i);
             dataGrid.ItemsSource = list;
+            UpdateCheckedCount();
         }
 
         public void Refresh(List<CData_Flow> flowList)
@@ -146,8 +175,9 @@
                 i++;
                 list.Add(new DataClassPreviewGrid() { No = i, Flow = item });
             }
-            textTitle.Text = string.Format("容器信息预览:共有 {0} 个容器", i);
+            mTitleBase = string.Format("容器信息预览:共有 {0} 个容器", i);
             dataGrid.ItemsSource = list;
+            UpdateCheckedCount();
         }
 
         /// <summary>
@@ -163,9 +193,12 @@
                 mSelectedFlows.Add(item.Flow);
             }
             if (ItemsDeleted != null) ItemsDeleted.Invoke(this, EventArgs.Empty);
+            // Reset after the event, because a handler may have refreshed the grid.
+            mTitleBase = null;
             textTitle.Text = string.Empty;
             dataGrid.ItemsSource = null;
             list.Clear();
+            UpdateCheckedCount();
         }
 
         void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -225,13 +258,46 @@
 
         private void chkCell_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A row box change recomputes the header state.
+            // A row box change recomputes the header state and the checked count.
             CheckCellCheckBox();
+            QueueCheckedCountUpdate();
         }
 
         private void chkCell_Checked(object sender, RoutedEventArgs e)
         {
             CheckCellCheckBox();
+            QueueCheckedCountUpdate();
+        }
+
+        /// <summary>
+        /// Recounts once the current input and binding work is done, so that IsSelected is up to
+        /// date. Many row changes in one go share a single recount.
+        /// </summary>
+        void QueueCheckedCountUpdate()
+        {
+            if (mIsCountUpdatePending) return;
+            mIsCountUpdatePending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                mIsCountUpdatePending = false;
+                UpdateCheckedCount();
+            }));
+        }
+
+        /// <summary>
+        /// Counts over the whole list, so rows without generated cells are included.
+        /// </summary>
+        void UpdateCheckedCount()
+        {
+            int checkedNum = list.Count(c => c.IsSelected);
+            if (mTitleBase != null)
+            {
+                if (mIsShowCheckBox) textTitle.Text = string.Format("{0},已勾选 {1} 个", mTitleBase, checkedNum);
+                else textTitle.Text = mTitleBase;
+            }
+            if (checkedNum == mCheckedCount) return;
+            mCheckedCount = checkedNum;
+            if (CheckedCountChanged != null) CheckedCountChanged.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
